Each boss can have only one set-drop rule today, and it applies the same way at every creature level. A second entry for the same boss silently replaces the first. The level passed with each kill is ignored. Server owners want starred bosses to drop from a different rarity or set list, or to guarantee more set drops, than the plain version. An entry should be able to limit itself to a range of creature levels, and one boss should be able to carry several entries. Existing files without level limits must behave exactly as they do now.

Today `Load` reads every entry in `BossDrops` and stores it as `Rules[NormalizeObjectName(rule.Boss)] = rule`. `Rules` is a dictionary from boss name to a single `BossDropRule`, so one boss has one rule. If the file lists the same boss twice, the later entry overwrites the earlier one without any warning. `EnterLootTable(string objectName, int level)` does receive the level of the object whose loot is being rolled, but it never uses it. The rule lookup is only `Rules.TryGetValue(name, out BossDropRule rule)`. So a one-star and a three-star boss get the same rarity, the same set list, the same chance and the same guaranteed count, and the file format has no way to say otherwise.

The fix has two parts. Each rule gets an optional level range, and a boss can own a list of rules that is searched when a kill starts. I am adding two public fields to `BossDropRule`, `MinLevel` and `MaxLevel`. Newtonsoft fills them from the JSON by name, so an older file that lacks them deserializes with both at 0. A value of 0 or less means "no bound" on that side. An untouched entry therefore matches every level and behaves exactly as before. I prefer this to a nested "per level" object inside a rule. Flat entries that repeat the boss name keep every existing field meaning the same, and they need no new parsing code. The file is already a flat list of entries that each name their boss.

`Rules` becomes a dictionary from boss name to a `List<BossDropRule>`, still with `StringComparer.OrdinalIgnoreCase`, because the normalized name lookup stays case-insensitive. In `Load`, an entry whose `MaxLevel` is positive but below its `MinLevel` can never match any level. That is almost certainly a typo, so it is logged as a warning and skipped, in the same style as the existing unknown-rarity warning. Valid entries are appended to their boss's list in file order. The closing log line keeps its exact text and still prints `Rules.Count`, which is now the number of bosses that have rules. With one entry per boss, that is the same number as today.

The selection logic moves into a small private helper that `EnterLootTable` calls in place of the direct `TryGetValue`. The guard stays the same: `EnableNaturalDrops.Value && name != null`, and with the switch off no rule is active. The helper walks the boss's list from the end and returns the first rule whose range takes the level. I search from the end on purpose. Today, two entries for the same boss mean the later one wins. If I searched from the front, such a file would quietly switch to the earlier entry. Searching backwards keeps the old winner whenever neither entry has a range. A file author can also list a broad default first and narrower level-specific entries after it.

Here is an example. Suppose the file has an Eikthyr entry with Rarity Rare and no level fields, followed by an Eikthyr entry with Rarity Legendary, `MinLevel` 3, and `GuaranteedDrops` 1. Under the present lines, only the Legendary entry survives loading, and `EnterLootTable("Eikthyr(Clone)", 1)` activates it for a plain boss. Under the new lines, level 1 skips the Legendary entry because 1 is below 3, so the Rare entry is active. Level 3 matches the Legendary entry, and that kill is owed one guaranteed set drop through `OwedDrops`. Now take a file with a single Eikthyr entry and no level fields. Levels 1 and 3 both activate that rule, under the present lines and under the new ones.

A boss can now have rules that cover only some levels. For example, a single entry with `MinLevel` 2 makes `EnterLootTable` with level 1 set `context.Rule` to null. A null rule already means no boss rule everywhere downstream. `HasActiveBossRule` is false, `TryGetBossSetDropChance` and `TryRollBossSetItem` bail out, `OwedDrops` is 0, and `EnsureGuaranteedSetDrops` returns early. Nothing else in the controller needs to know about levels.

Nested tables need a check. `EnterLootTable` reuses the current context when the object name matches, and the rule is chosen only when a new context is created. The nested call comes from the list overload of `RollLootTableInternal` calling the single one for the same object, so it probably carries the same level. Keeping the rule chosen at the outermost entry is therefore right. It also means the guaranteed count that `EnsureGuaranteedSetDrops` settles at depth 1 belongs to the same rule that drove the individual rolls.

The level is compared as the plain integer the loot patches hand over. I am not reinterpreting it, for example by subtracting one for star count. The documentation on the new fields says "loot level" so that authors use the same number the game passes. Both bounds are inclusive. With `MinLevel` 2 and `MaxLevel` 3, levels 2 and 3 match and levels 1 and 4 do not.

The class summary says rules come "one per boss", which stops being true. I am rewording it to say a boss can have several rules, each optionally limited to a range of levels, with the later one winning on overlap. The summary on the helper states the same ordering.

For tests, the existing case enters "Boar" at level 1 and expects no active rule, and that is unaffected. New cases should pin down several things. An entry with only `MinLevel` 2 is inactive at level 1 and active at level 2. Two unranged entries for one boss still resolve to the later one. A ranged entry listed after an unranged one takes over only inside its range. An entry with `MaxLevel` below `MinLevel` is dropped at load. Finally, a nested `EnterLootTable` for the same object keeps the rule picked at the outer level.

@@ -10,9 +10,10 @@
 namespace Lorvirix.EpicLootRaritySets
 {
     /// <summary>
-    /// Boss set drops. Rules come from EpicLoot/bosssetdrops.json under the config folder, one per
-    /// boss: the rarity and set item IDs it drops, the chance for each magic drop of that rarity to
-    /// become one of them, and how many set drops each kill guarantees. The loot patches bracket a
+    /// Boss set drops. Rules come from EpicLoot/bosssetdrops.json under the config folder, one or
+    /// more per boss, each optionally limited to a range of loot levels (the later entry wins where
+    /// ranges overlap): the rarity and set item IDs it drops, the chance for each magic drop of that
+    /// rarity to become one of them, and how many set drops each kill guarantees. The loot patches bracket a
     /// kill's loot tables with EnterLootTable/ExitLootTable; the list overload of
     /// RollLootTableInternal calls the single one, so nested tables of the same object share one
     /// context and the guaranteed drops are settled once, at the outermost level.
@@ -26,6 +27,10 @@
             public List<string> SetItemIds;
             public float Chance;
             public int GuaranteedDrops;
+            /// <summary>Lowest loot level the rule applies to; 0 or less means no lower bound.</summary>
+            public int MinLevel;
+            /// <summary>Highest loot level the rule applies to; 0 or less means no upper bound.</summary>
+            public int MaxLevel;
 
             [JsonIgnore]
             internal ItemRarity ParsedRarity;
@@ -46,7 +51,7 @@
             internal int OwedDrops => Rule == null ? 0 : Rule.GuaranteedDrops - SetDrops;
         }
 
-        private static readonly Dictionary<string, BossDropRule> Rules = new Dictionary<string, BossDropRule>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, List<BossDropRule>> Rules = new Dictionary<string, List<BossDropRule>>(StringComparer.OrdinalIgnoreCase);
         private static readonly Stack<LootContext> Contexts = new Stack<LootContext>();
         private static readonly Stack<LootDrop> LootDrops = new Stack<LootDrop>();
         private static readonly Stack<LootDrop> ResolveLootDrops = new Stack<LootDrop>();
@@ -83,8 +88,21 @@
                         continue;
                     }
 
+                    if (rule.MaxLevel > 0 && rule.MaxLevel < rule.MinLevel)
+                    {
+                        EpicLootRaritySetsPlugin.Log.LogWarning($"bosssetdrops.json: MaxLevel {rule.MaxLevel} is below MinLevel {rule.MinLevel} for boss {rule.Boss}; rule skipped.");
+                        continue;
+                    }
+
                     rule.SetItemIds = rule.SetItemIds ?? new List<string>();
-                    Rules[NormalizeObjectName(rule.Boss)] = rule;
+                    string boss = NormalizeObjectName(rule.Boss);
+                    if (!Rules.TryGetValue(boss, out List<BossDropRule> bossRules))
+                    {
+                        bossRules = new List<BossDropRule>();
+                        Rules[boss] = bossRules;
+                    }
+
+                    bossRules.Add(rule);
                 }
 
                 EpicLootRaritySetsPlugin.Log.LogInfo($"Loaded boss set drop rules: {Rules.Count}");
@@ -103,7 +121,7 @@
             {
                 // EnableNaturalDrops also switches the boss rules: with it off no rule is active.
                 context = new LootContext { ObjectName = name };
-                context.Rule = EpicLootRaritySetsPlugin.EnableNaturalDrops.Value && name != null && Rules.TryGetValue(name, out BossDropRule rule) ? rule : null;
+                context.Rule = EpicLootRaritySetsPlugin.EnableNaturalDrops.Value && name != null ? FindRule(name, level) : null;
             }
 
             context.Depth++;
@@ -250,6 +268,29 @@
             ForcedDrops.Add(resolved);
         }
 
+        /// <summary>
+        /// The boss's rule whose level range takes the given level; when several do, the one listed
+        /// last in the file wins, as a later entry for the same boss always did.
+        /// </summary>
+        private static BossDropRule FindRule(string name, int level)
+        {
+            if (!Rules.TryGetValue(name, out List<BossDropRule> bossRules))
+            {
+                return null;
+            }
+
+            for (int i = bossRules.Count - 1; i >= 0; i--)
+            {
+                BossDropRule rule = bossRules[i];
+                if ((rule.MinLevel <= 0 || level >= rule.MinLevel) && (rule.MaxLevel <= 0 || level <= rule.MaxLevel))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
         private static bool HasFittingSetItem(BossDropRule rule, ItemDrop.ItemData baseItem)
         {
             foreach (string itemId in rule.SetItemIds)
